Clearing a field on a category translation and saving it has no effect. When a title, meta text, keyword list, image, description, category code, language code or name is set back to null, Update skips that field, so the old text stays in the table. The object and its row then disagree, and a later load brings back the removed text.

An update should store a cleared field as a database NULL whenever the original held a value. Fields that have not changed must stay out of the statement. A null Code must still be ignored, because Code identifies the row.

Update builds its SET list one column at a time, and every column has the same test: the property must be non-null and must not equal the value in mOrig. The second half is the real change check. The first half is there so that Equals can be called on the property without failing, but it also decides what gets saved. A property that went from a value to null is a change, and the test treats it as no change.

Take an object whose original UTitle is "Shoes" and whose current UTitle is null. Under the present lines pDo.UTitle != null is false, so nothing is appended for U_Title and no parameter is bound. The column keeps "Shoes". The comment above the tests says as much: a property set to null is never written and its column keeps its old value. It describes the behaviour accurately, but the behaviour is wrong for a method that is meant to bring the row in line with the object.

The comparison has to treat null as an ordinary value on both sides. The static Object.Equals does that: two nulls are equal, a null and a value are not, and two non-null values go through their own Equals. For strings and for the nullable number in USysLangCode it gives the same answer as today whenever the current value is non-null. The only combination whose result changes is a null current value against a non-null original, which is exactly the missing case.

Next I have to decide how a null reaches the statement. Binding a null through ParameterHinzufuegen depends on what the SQL interface does with a null value, and that would have to be checked, since a plain .NET data provider wants DBNull.Value instead. Writing the literal NULL avoids the question. It is valid in a SET list for any nullable column type and needs no parameter. For "Shoes" cleared to null, the new lines append "U_Title"=NULL, with the column name quoted as before and the same comma and space at the end.

That gives each column two forms, one with a placeholder and one with NULL. Spelling both out in nine blocks would double code that is already repetitive, and a slip in one copy would be hard to spot. So I put the rule into one small private method that takes the statement, the column, the parameter name, the current value and the original, and returns the statement either extended or untouched. Each of the nine columns becomes one call, and the order of the columns stays the same.

Changed values keep their present treatment. If USysLangCode goes from 3 to 7, the present lines append "U_SysLangCode"=@USysLangCode, and bind 7 under @USysLangCode. The new lines append the same text and bind the same value. If it goes from 3 to null, the present lines append nothing and the new ones append "U_SysLangCode"=NULL, with nothing bound. If it stays at 3, or is null on both sides, neither version touches the column.

Code is the exception, and I keep its own block with the non-null test. It identifies the row, so writing NULL there would not clear some text but would take away the record's identity, and the database would most likely refuse it anyway. An object that arrives with a null Code therefore keeps the behaviour it has now. I say so in the comment beside the tests and in the method summary, because otherwise the one differing block would look like an oversight.

The effect on callers deserves some thought. NcDbNCCATEGORYTRAN derives from this class and calls Update(pCategoryTran), so its saves pick up the new rule without any change on its side. An object built by hand with only a few properties set is safe as long as its original values are null too, which is probably what mOrig holds when nothing was loaded. What does change is the case where code sets a loaded property to null and counts on Update leaving the column alone. That is the defect itself, so I accept the difference.

Name is treated like the other text columns. If the table definition forbids NULL in Name, clearing it will now end in a database error where the change used to be dropped silently. That should be checked against the table, but I prefer an error to a save that looks successful and loses the change.

A test should capture the statement and parameters that reach the SQL interface. It should pin that a cleared UTitle produces "U_Title"=NULL and binds no @UTitle, that a cleared USysLangCode does the same for its column, that a changed value is still bound under its usual name, and that a field which is null on both sides stays out of the SET list. One more case should set Code to null along with a changed title and confirm that "Code" does not appear in the SET list.

@@ -316,7 +316,8 @@
 
 		/// <summary>
 		/// An unmodified object returns at once without running SQL. pWhereBedingung is appended as
-		/// written, and pParameter supplies its values.
+		/// written, and pParameter supplies its values. A field whose original value was cleared to
+		/// null is written as NULL; only a null Code is ignored.
 		/// </summary>
 		virtual public NcDoNCCATEGORYTRAN Update(NcDoNCCATEGORYTRAN pDo, String pWhereBedingung, IDictionary<String, object> pParameter)
 		{
@@ -329,58 +330,23 @@
 			// The target is the quoted prefix plus name without an alias, because the SET columns
 			// are not qualified.
 			String mSQLStatement = String.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
-			// A field is written only when it is non-null and differs from the original. A
-			// property set to null is therefore never written, and its column keeps its old value.
+			// A field is written only when it differs from the original, and one set to null is
+			// written as NULL. Code identifies the row, so a null Code is never written and its
+			// column keeps its old value.
 			if (pDo.Code != null && pDo.Code.Equals(mOrig.Code) == false)
 			{
 				mSQLStatement = String.Format("{0} \"Code\"=@Code, ", mSQLStatement, pDo.Code);
 				mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
 			}
-			if (pDo.Name != null && pDo.Name.Equals(mOrig.Name) == false)
-			{
-				mSQLStatement = String.Format("{0} \"Name\"=@Name, ", mSQLStatement, pDo.Name);
-				mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-			}
-			if (pDo.UCategoryCode != null && pDo.UCategoryCode.Equals(mOrig.UCategoryCode) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_CategoryCode\"=@UCategoryCode, ", mSQLStatement, pDo.UCategoryCode);
-				mSQLInterface.ParameterHinzufuegen("@UCategoryCode", pDo.UCategoryCode);
-			}
-			if (pDo.USysLangCode != null && pDo.USysLangCode.Equals(mOrig.USysLangCode) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", mSQLStatement, pDo.USysLangCode);
-				mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
-			}
-			if (pDo.UTitle != null && pDo.UTitle.Equals(mOrig.UTitle) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_Title\"=@UTitle, ", mSQLStatement, pDo.UTitle);
-				mSQLInterface.ParameterHinzufuegen("@UTitle", pDo.UTitle);
-			}
-			if (pDo.UMetaTitle != null && pDo.UMetaTitle.Equals(mOrig.UMetaTitle) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_MetaTitle\"=@UMetaTitle, ", mSQLStatement, pDo.UMetaTitle);
-				mSQLInterface.ParameterHinzufuegen("@UMetaTitle", pDo.UMetaTitle);
-			}
-			if (pDo.UMetaDescription != null && pDo.UMetaDescription.Equals(mOrig.UMetaDescription) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_MetaDescription\"=@UMetaDescription, ", mSQLStatement, pDo.UMetaDescription);
-				mSQLInterface.ParameterHinzufuegen("@UMetaDescription", pDo.UMetaDescription);
-			}
-			if (pDo.UKeywords != null && pDo.UKeywords.Equals(mOrig.UKeywords) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_Keywords\"=@UKeywords, ", mSQLStatement, pDo.UKeywords);
-				mSQLInterface.ParameterHinzufuegen("@UKeywords", pDo.UKeywords);
-			}
-			if (pDo.UImage != null && pDo.UImage.Equals(mOrig.UImage) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_Image\"=@UImage, ", mSQLStatement, pDo.UImage);
-				mSQLInterface.ParameterHinzufuegen("@UImage", pDo.UImage);
-			}
-			if (pDo.UDescription != null && pDo.UDescription.Equals(mOrig.UDescription) == false)
-			{
-				mSQLStatement = String.Format("{0} \"U_Description\"=@UDescription, ", mSQLStatement, pDo.UDescription);
-				mSQLInterface.ParameterHinzufuegen("@UDescription", pDo.UDescription);
-			}
+			mSQLStatement = SpalteSetzen(mSQLStatement, "Name", "@Name", pDo.Name, mOrig.Name);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_CategoryCode", "@UCategoryCode", pDo.UCategoryCode, mOrig.UCategoryCode);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_SysLangCode", "@USysLangCode", pDo.USysLangCode, mOrig.USysLangCode);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_Title", "@UTitle", pDo.UTitle, mOrig.UTitle);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_MetaTitle", "@UMetaTitle", pDo.UMetaTitle, mOrig.UMetaTitle);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_MetaDescription", "@UMetaDescription", pDo.UMetaDescription, mOrig.UMetaDescription);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_Keywords", "@UKeywords", pDo.UKeywords, mOrig.UKeywords);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_Image", "@UImage", pDo.UImage, mOrig.UImage);
+			mSQLStatement = SpalteSetzen(mSQLStatement, "U_Description", "@UDescription", pDo.UDescription, mOrig.UDescription);
 			#region *** Update CustomFields ***
 			// Every custom field is written on each update, changed or not. Its name goes into the
 			// text unquoted and is bound as "@<name>".
@@ -452,6 +418,15 @@
 			
 
             return Update(pDo, mWhere, mOrigParams);
+		}
+
+		// Appends a changed column to the SET list. Null becomes the literal NULL and binds nothing.
+		private String SpalteSetzen(String pSQLStatement, String pSpalte, String pParameterName, object pWert, object pOriginal)
+		{
+			if (Object.Equals(pWert, pOriginal)) { return pSQLStatement; }
+			if (pWert == null) { return String.Format("{0} \"{1}\"=NULL, ", pSQLStatement, pSpalte); }
+			mSQLInterface.ParameterHinzufuegen(pParameterName, pWert);
+			return String.Format("{0} \"{1}\"={2}, ", pSQLStatement, pSpalte, pParameterName);
 		}
 
 		virtual public NcDoNCCATEGORYTRAN Insert(NcDoNCCATEGORYTRAN pDo)
